The player's attack chain breaks down when the button is pressed quickly. While the combo swing plays, the attack is no longer counted as in progress, so another click starts a fresh first attack on top of it. That click deals extra damage and drives both animator flags at once. Presses made just before the combo finishes are simply lost.

If the animator reports no clip on layer 0, the combo throws. It then leaves the combo flag set and never allows another combo.

Attacks should never overlap. A press made just before the combo ends should start the next attack when the combo finishes. The combo should still finish when no clip information is available.

Today `Update` chooses between two coroutines from two flags. A click with `isAttacking` false starts `FirstAttack`. A click with both `isAttacking` and `attackCombo` true clears `attackCombo` and starts `ComboAttack`. Every other click falls through to the bare `return`. `ComboAttack` spins until `isAttacking` drops, which happens only after `FirstAttack` has waited out `attackTime`. Then it raises `isDoingCombo` and waits a frame. It reads the clip length from `GetCurrentAnimatorClipInfo(0)`, lands damage at 75% of the clip, waits out the rest, lowers `isDoingCombo` and toggles `attackCombo` back.

The flaw is in what `isAttacking` means during the combo. `FirstAttack` has already set it to false by the time the combo swing starts, and nothing sets it again. From `Update`'s side the player looks idle for the whole combo. Any click in that window passes the `!isAttacking` test and starts a second `FirstAttack` alongside the running combo. That call runs `Attack()` at once, so the target is hit outside the intended rhythm. It also sets the animator's `isAttacking` to true while `isDoingCombo` is still true, leaving the animator two conflicting requests.

Here is an example with numbers. Take `attackTime` at its default of 0.25 and a combo clip of 0.6 seconds. A click at t=0 starts the first attack. A click at 0.1 queues the combo. `FirstAttack` releases `isAttacking` at about 0.25 plus a frame, and the combo then runs until about 0.86, hitting at about 0.71. A click at 0.4 now finds `isAttacking` false, so a first attack fires at 0.4 in the middle of the combo. Spam clicking repeats this every `attackTime` while the combo is still playing.

The second flaw is the clip lookup. The comment above the first wait admits that `anim[0]` throws if layer 0 has no clip playing. When that happens the exception ends the coroutine at that point. `isDoingCombo` is never lowered and `attackCombo` is never toggled back. Since `attackCombo` stays false, the player never gets a combo again for the rest of the scene.

I want a single, clearly sequenced attack chain. I am adding a private `isComboing` flag that is true from the moment the combo is queued until it has finished playing. `Update` checks it first. While it is set, a click starts nothing and is remembered as a buffered press with its `Time.time`. When the combo ends, the buffered press starts the next `FirstAttack`, but only if it was made within `inputBufferTime` seconds of the end. Older presses are dropped, so an early panic click does not fire an attack long after the player let go. Both `inputBufferTime` (0.2 by default) and `comboFallbackTime` (0.5 by default) are serialized like `attackTime`, so designers can tune them per character in the inspector.

I considered reusing `isAttacking` for the combo instead of adding a flag. That would stop the overlap, but `ComboAttack` spins on `isAttacking` to know when `FirstAttack` is over. Setting it from the combo side would make the combo wait on itself. A separate flag keeps the two meanings apart: `isAttacking` still means the first swing plus its `attackTime` recovery, and `isComboing` means a combo is pending or playing.

I also considered a simpler approach: just ignore clicks during the combo. It fixes the overlap but makes the controls feel unresponsive. A press a few frames before the combo ends is nearly always meant as the next attack. Buffering with a short expiry keeps the chain fluid without letting input pile up. Only one press is buffered, because a bool is enough. Several clicks during one combo still yield at most one follow-up attack, stamped with the time of the latest click.

`attackCombo` is currently flipped with `!attackCombo` in two places. That only works while the two flips stay perfectly paired, and the exception path already breaks the pairing. I am replacing both flips with explicit assignments: `false` when the combo is queued, `true` when it ends. The comment in `Update` says `ComboAttack` sets the flag back when it ends, and that remains true, so it can stay as written. With `isComboing` checked first, the `attackCombo` branch is only reached when no combo is pending. It is effectively always true there, but I keep it as the guard the comment describes.

For the clip length I am moving the lookup into a small private helper that returns the current clip's length. It returns `comboFallbackTime` when the array is empty or the clip is null. In the clip-less case the combo now lands damage at 0.375 seconds and ends at 0.5, instead of throwing. Whichever length is used, the 75/25 split stays exactly as before, so timing with a real clip is unchanged. I am trimming the comment above the first wait to the part that is still true, since the throw no longer happens.

Back to the example, under the new lines. The click at 0.4 sees `isComboing` true and is buffered at 0.4. The combo ends at about 0.86. Since 0.86 minus 0.4 is 0.46, more than 0.2, the press is dropped and no attack overlaps. A click at 0.75 is buffered too. At 0.86 the gap is 0.11, within 0.2, so a fresh `FirstAttack` starts right as the combo finishes. The chain continues without any overlap. Clicks outside any combo behave exactly as today. The first click attacks, and a second click during the first attack queues the combo.

Timing details matter. `ComboAttack` sets `isComboing` and clears `attackBuffered` before its first `yield`. A coroutine runs synchronously up to its first yield inside `StartCoroutine`, so the flag is already up before `Update` returns on the frame that queued the combo. Clicks made while the combo waits for `FirstAttack` to finish are also buffered now, where they used to be ignored. In practice they usually expire before the combo ends unless the clip is short. At the end I lower `isComboing` and restore `attackCombo` before possibly starting the buffered attack. That attack then begins in a clean state, and a follow-up click can queue a new combo off it. Finally I clear `attackBuffered`, so a stale press cannot carry into a later combo.

Callers keep what they have. `attackDamage` stays a public float, so the power-up that adds to it and the scene setup that assigns it still compile and behave the same. `FirstAttack` and `ComboAttack` keep their public signatures. `Attack()` and the hitbox mirroring are untouched, so damage per hit and hit positions do not change. Only the timing of when attacks may start changes.

A play-mode test should pin down four behaviours. A click during the combo must not call `ReactToHit` until the combo has ended. A click within 0.2 seconds of the combo's end must produce exactly one further hit after `isDoingCombo` goes false. A click well before that must produce none. With an animator that has no clip on layer 0, the combo must still finish, lower `isDoingCombo`, and allow a second combo afterwards. A further check should confirm that the animator's `isAttacking` and `isDoingCombo` are never true at the same time under rapid clicking.

@@ -23,6 +23,15 @@
 
     private bool isAttacking; // attack checker
     private bool attackCombo; // combo attack checker
+    private bool isComboing; // combo queued or playing
+    private bool attackBuffered; // press made while the combo was busy
+    private float bufferedPressTime; // when the buffered press was made
+
+    [SerializeField] // how long a press made during the combo is remembered
+    private float inputBufferTime = 0.2f;
+
+    [SerializeField] // combo clip length used when the animator reports no clip
+    private float comboFallbackTime = 0.5f;
 
     private RaycastHit2D[] hits; // these hits
 
@@ -37,23 +46,31 @@
         playerController = GetComponent<PlayerController>();
         attackCombo = true;
         isAttacking = false;
+        isComboing = false;
+        attackBuffered = false;
     }
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && !isAttacking) // not in the attack state yet
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
+        if (isComboing) // combo queued or playing, remember the press for when it ends
+        {
+            attackBuffered = true;
+            bufferedPressTime = Time.time;
+        }
+        else if (!isAttacking) // not in the attack state yet
         {
             StartCoroutine(FirstAttack());
         }
-        else if (Input.GetMouseButtonDown(0) && isAttacking && attackCombo) // pressed again while attacking, start combo attack
+        else if (attackCombo) // pressed again while attacking, start combo attack
         {
             // Clearing the flag allows only one combo per attack; ComboAttack sets it back when it
             // ends.
-            attackCombo = !attackCombo;
+            attackCombo = false;
             StartCoroutine(ComboAttack());
         }
-        else
-            return;
     }
 
     private void Attack() // deal damage
@@ -100,6 +117,11 @@
 
     public IEnumerator ComboAttack() // wait for the first attack, then play the combo
     {
+        // Set before the first yield so presses from now on are buffered instead of starting
+        // an attack on top of the combo.
+        isComboing = true;
+        attackBuffered = false;
+
         // Waits until FirstAttack, including its attackTime delay, has finished.
         while (isAttacking)
         {
@@ -110,18 +132,35 @@
 
         yield return null; // the animator enters the combo state on its next update
 
-        AnimatorClipInfo[] anim = animator.GetCurrentAnimatorClipInfo(0);
+        float clipLength = GetCurrentClipLength();
 
-        // Damage lands at 75% of the clip, and the last 25% plays out after it. This assumes layer
-        // 0 has a clip playing, or anim[0] throws.
-        yield return new WaitForSeconds(anim[0].clip.length * .75f);
+        // Damage lands at 75% of the clip, and the last 25% plays out after it.
+        yield return new WaitForSeconds(clipLength * .75f);
 
         Attack();
 
-        yield return new WaitForSeconds(anim[0].clip.length * .25f);
+        yield return new WaitForSeconds(clipLength * .25f);
 
         animator.SetBool("isDoingCombo", false);
 
-        attackCombo = !attackCombo;
+        isComboing = false;
+        attackCombo = true;
+
+        // A press made shortly before the combo ended starts the next attack straight away;
+        // older presses are dropped.
+        if (attackBuffered && Time.time - bufferedPressTime <= inputBufferTime)
+            StartCoroutine(FirstAttack());
+
+        attackBuffered = false;
+    }
+
+    private float GetCurrentClipLength() // length of the clip on layer 0, or the fallback
+    {
+        AnimatorClipInfo[] anim = animator.GetCurrentAnimatorClipInfo(0);
+
+        if (anim.Length == 0 || anim[0].clip == null)
+            return comboFallbackTime;
+
+        return anim[0].clip.length;
     }
 }
